Banners that have to wait for the one on screen do not reliably appear in the order they were asked for. When several missions finish close together, or an achievement lands among them, a later request can be shown before an earlier one, and a brand new request can overtake everything already waiting. Waiting banners should appear strictly first come, first served, missions and achievements alike, each starting as soon as the previous one has finished sliding out. A request made while nothing is showing must still appear immediately, and each banner's look, text, hold time and click behaviour should stay as they are.

The banner can show only one thing at a time, and today the waiting is done by the requests themselves. `MissionComplete` and `SessionMComplete` each start their own coroutine, and each coroutine loops on `isShowing`, sleeping 0.1 s between looks. Whichever one first finds the flag false sets it and takes the banner. The comment on `isShowing` argues that two waiters can never claim it together, and that is right as far as it goes: there is mutual exclusion. What nothing provides is order.

The order is decided by the phase of each waiter's polling, and the phase comes from the moment its request happened to arrive. With the 0.5 s tween used as an example in `WaitAndReverseTween`, a banner started at 0 s clears the flag at 3.5 s. Suppose request B arrives at 1.08 s and request C at 2.03 s. Ignoring frame rounding, B looks at 3.48 s and next at 3.58 s, while C looks at 3.43 s and next at 3.53 s. C finds the flag clear first and takes the banner, although it was asked for almost a second later. B then sits through the whole of C's display.

There is a second way to lose the place. A new request does not sleep before its first look, because the `while` test runs at once when the coroutine starts. If request D arrives at 3.52 s in the same example, it sees `isShowing` false and claims the banner straight away, ahead of both B and C. With steady arrivals an unlucky request could be passed over more than once, since nothing records how long it has waited.

Shortening the polling interval, or polling every frame, would narrow the window but would not remove the cause. The order would still rest on when each coroutine wakes and on the sequence in which the engine resumes them. Handing out numbered tickets to the pollers would give a firm order, but it keeps one coroutine alive per waiting request and adds counters to do what a queue does directly. I prefer to hold the waiting requests in a first-in, first-out queue and have a single coroutine work through it.

So both public methods hand their request to `RequestBanner`, which puts it at the back of `pendingBanners` and starts `ShowPendingBanners` only if `isShowing` is false. That routine sets the flag, then takes the oldest request, fills in the banner, slides it in, holds it, slides it out and goes on to the next. It clears the flag only once the queue is empty. While any request is waiting the banner therefore counts as busy, and a newcomer has no gap to slip into.

Running the example through this, the first banner ends at 3.5 s, B starts at 3.5 s and C at 7.0 s. D, arriving at 3.52 s, joins behind C and starts at 10.5 s. Nothing depends on the hundredths of a second at which the requests came in. The extra pause of up to about 0.1 s between banners also goes, because no one has to wake up and notice that the flag has changed.

What goes in the queue is an `Action` that sets up the banner. Mission and achievement requests take different types, and a small request class would need a field for each plus a test for which one is filled. A delegate avoids that, and both `System` and `System.Collections.Generic` are already imported. I keep a single queue for both kinds on purpose: two queues would need a rule for choosing between them, and the order across kinds is part of what is wrong today.

I want the delegate to run when the banner's turn comes, not when the request is made. The present routines read `mission.Description` and `achievement.GetName()` after their wait, so a text that changes in the meantime is picked up late. Taking the text at request time could be argued for, but it is a separate decision about content, and I would rather not mix it with the ordering. The closures capture the mission or achievement and read from it at the same stage as now.

The immediate case needs care. `MissionManager` calls both methods and does not wait on anything, and the progress tests look at `description.text`, `weaponIcon.enabled` and the sprite names. Today a coroutine runs up to its first `yield` inside `StartCoroutine`, so a free banner is already filled in when `MissionComplete` returns. The new routine has no `yield` before the set-up and the forward `Play`, so this still holds. A design that started one permanent loop and let it notice new work on a later frame would break it.

There is one point where a request could in theory fall between the cracks: after the loop has found the queue empty and before `isShowing` is cleared. No `yield` stands between the two, and coroutines and ordinary calls take turns on the same thread, so no request can arrive there. Likewise, a request made during the slide-out finds the flag still set and is picked up by the loop's next test of `Count`.

The two routines then become plain methods, `SetUpMission` and `SetUpAchievement`, that only dress the banner. The tween and the timing move into `ShowPendingBanners`, where the hold of `myTween.duration + 2.5f` and the reverse wait of `myTween.duration` keep their values. The switching of the four sprites between the generic and the weapon pair is written out three times at present, so I fold it into `UseWeaponIcons`, which leaves the set-up methods with just what differs between them.

The button needs the same treatment as before. `SetUpMission` clears the function name, `SetUpAchievement` sets it to `SessionMButton`, and the loop clears it after every slide-out, not only after the last one. A mission that follows an achievement is then not clickable. The comments in the header, on `isShowing` and in `Awake` all describe the polling or name the old routines, so they have to change along with the code.

Some behaviour around an inactive object deserves a mention. If the game object is deactivated in mid-display, the engine stops its coroutines and `isShowing` stays true, which blocks later banners both now and afterwards; I leave that alone. If a request comes while the object is inactive and the banner is free, the engine probably refuses to start the coroutine. Today that request is lost, whereas it would now stay queued and be shown, in its turn, with the next request that does start. That fits the order we want.

A test should ask for three banners at uneven offsets, such as 0 s, 1.08 s and 2.03 s, and check that the texts appear in that order, with a mission and an achievement mixed among them. A second should make a request just after the first banner ends while others wait, and check that it comes last. It is also worth pinning that a lone request fills the banner before the call returns, and that the function name is empty once an achievement has slid out and a mission has taken its place.

@@ -1,8 +1,9 @@
 /*
  * Shows one slide-in banner at a time, either for a finished mission or for an IAchievementData
- * achievement. Each public entry starts a coroutine that polls isShowing every 0.1 s and then
- * claims the banner. It sets the icons and text, plays the position tween forward and starts
- * WaitAndReverseTween, which slides the banner back and clears isShowing. Mission banners use
+ * achievement. Each public entry adds a request to one first-in, first-out queue. A single
+ * coroutine, ShowPendingBanners, works through that queue: it lets the request set the icons and
+ * text, plays the position tween forward, holds the banner, slides it back and moves on to the
+ * next request. It clears isShowing once the queue is empty. Mission banners use
  * either the generic mission icon or a weapon icon chosen by CheckForWeaponMission. Achievement
  * banners set the button's function name so a click reaches SessionMButton.
  */
@@ -23,11 +24,18 @@
     private TweenPosition myTween;
 
     /// <summary>
-    /// Set while a banner is on screen or sliding out, so later requests wait instead of
-    /// overlapping. Coroutines run one at a time within a frame, so a waiter that sees this false
-    /// sets it before another waiter can check it.
+    /// Set while ShowPendingBanners is running, from the first slide-in until the queue is empty
+    /// and the last banner is out. New requests then only join the queue, so banners neither
+    /// overlap nor overtake each other.
     /// </summary>
     private bool isShowing;
+
+    /// <summary>
+    /// Requests that still wait for their turn, oldest first. Missions and achievements share the
+    /// queue so that they keep their order among each other. Each entry fills in the icons, text
+    /// and button when its turn comes, not when it is added.
+    /// </summary>
+    private readonly Queue<Action> pendingBanners = new Queue<Action>();
 
 	void Awake()
 	{
@@ -39,33 +47,24 @@
         isShowing = false;
 
         myButton = GetComponent<UIButtonMessage>();
-        // Only SessionMCompleteRoutine sets a function name. Mission banners and the end of
-        // WaitAndReverseTween clear it again.
+        // Only SetUpAchievement sets a function name. Mission banners and the end of each turn in
+        // ShowPendingBanners clear it again.
         myButton.functionName = string.Empty;
 	}
 
     public void MissionComplete(Mission mission)
     {
-        StartCoroutine(MissionCompleteRoutine(mission));
-    }
-  
-    private IEnumerator MissionCompleteRoutine(Mission mission)
-    {
-        while (isShowing)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
-      
-        isShowing = true;
+        RequestBanner(() => SetUpMission(mission));
+    }
+
+    private void SetUpMission(Mission mission)
+    {
         myButton.functionName = string.Empty;
         // None means a plain mission; any other type switches to the weapon icon pair.
         GrenadeManager.GrenadeType weaponType = CheckForWeaponMission(mission);
         if (weaponType == GrenadeManager.GrenadeType.None)
         {
-            icon.enabled = true;
-            iconBG.enabled = true;
-            weaponIcon.enabled = false;
-            weaponIconBG.enabled = false;
+            UseWeaponIcons(false);
             
             icon.spriteName = "Missions_Icon";
             iconBG.spriteName = "Missions_Icon";
@@ -74,10 +73,7 @@
         }
         else
         {
-            icon.enabled = false;
-            iconBG.enabled = false;
-            weaponIcon.enabled = true;
-            weaponIconBG.enabled = true;
+            UseWeaponIcons(true);
 
             // MakePixelPerfect sizes the weapon icon from its sprite, while the background keeps
             // the fixed scale of 90.
@@ -88,29 +84,16 @@
         }
         
         description.text = mission.Description;
-        myTween.Play(true);
-
-        StartCoroutine(WaitAndReverseTween());
     }
 
     public void SessionMComplete(IAchievementData achievement)
     {
-        StartCoroutine(SessionMCompleteRoutine(achievement));
-    }
-
-    private IEnumerator SessionMCompleteRoutine(IAchievementData achievement)
-    {
-        while (isShowing)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        isShowing = true;
-
-        icon.enabled = true;
-        iconBG.enabled = true;
-        weaponIcon.enabled = false;
-        weaponIconBG.enabled = false;
+        RequestBanner(() => SetUpAchievement(achievement));
+    }
+
+    private void SetUpAchievement(IAchievementData achievement)
+    {
+        UseWeaponIcons(false);
 
         myButton.functionName = "SessionMButton";
         iconBG.spriteName = "Blue_Square_Button";
@@ -120,9 +103,17 @@
         icon.MakePixelPerfect();
 
         description.text = achievement.GetName();
-        myTween.Play(true);
-
-        StartCoroutine(WaitAndReverseTween());
+    }
+
+    /// <summary>
+    /// Shows either the weapon icon pair or the generic icon pair and hides the other one.
+    /// </summary>
+    private void UseWeaponIcons(bool useWeapon)
+    {
+        icon.enabled = !useWeapon;
+        iconBG.enabled = !useWeapon;
+        weaponIcon.enabled = useWeapon;
+        weaponIconBG.enabled = useWeapon;
     }
 
     private void DoneTween()
@@ -130,16 +121,43 @@
 
     }
 
-    private IEnumerator WaitAndReverseTween()
-    {
-        // Holds the banner for 2.5 s after the slide-in ends, then plays the tween backwards. With
-        // a 0.5 s duration, the banner is fully in at 0.5 s, starts leaving at 3 s and clears
-        // isShowing at 3.5 s.
-        yield return new WaitForSeconds(myTween.duration + 2.5f);
-        myTween.Play(false);
-        yield return new WaitForSeconds(myTween.duration);
-
-        myButton.functionName = string.Empty;
+    /// <summary>
+    /// Adds a banner to the end of the queue and starts showing it at once if nothing else is on.
+    /// </summary>
+    private void RequestBanner(Action setUpBanner)
+    {
+        pendingBanners.Enqueue(setUpBanner);
+
+        // StartCoroutine runs up to the first yield, so a free banner is already filled in and
+        // told to slide when this returns.
+        if (!isShowing)
+        {
+            StartCoroutine(ShowPendingBanners());
+        }
+    }
+
+    private IEnumerator ShowPendingBanners()
+    {
+        isShowing = true;
+
+        while (pendingBanners.Count > 0)
+        {
+            Action setUpBanner = pendingBanners.Dequeue();
+            setUpBanner();
+            myTween.Play(true);
+
+            // Holds the banner for 2.5 s after the slide-in ends, then plays the tween backwards.
+            // With a 0.5 s duration, the banner is fully in at 0.5 s, starts leaving at 3 s and
+            // makes room for the next one at 3.5 s.
+            yield return new WaitForSeconds(myTween.duration + 2.5f);
+            myTween.Play(false);
+            yield return new WaitForSeconds(myTween.duration);
+
+            myButton.functionName = string.Empty;
+        }
+
+        // There is no yield between the last Count check and this line, so no request can be
+        // added in between and left waiting.
         isShowing = false;
     }
 
